When the shop refreshes its level display while the screen is open, the level number and the experience bar jump straight to the new values. On a level-up the bar can even drop with no sign that it was ever filled, so the gain is easy to miss.

Let the bar visibly climb to the new value, filling up and starting over for each level gained, with the number following. Even a large gain should take only about two seconds. Opening the screen, or a value that goes down, should still show at once, and closing must leave the final values displayed.

Refresh reads the hero's current level and experience and hands both straight to the two components. The number is set from DataHero.Data.Level, then the level table entry for that level is fetched, and if it exists the bar is set to Exp divided by NextExp. Nothing remembers what was on the screen before, so each call is a complete redraw and there is no notion of having gained anything.

That is fine when the screen is opening, because the player has no earlier picture to compare with. It is weak when the screen is already open. I know that the shop scene calls Refresh on the instance as well as Show and Hide, so a refresh of an open screen is probably the normal way a change reaches the player. Update, meanwhile, runs every frame and does nothing but return when the widget is not shown, so it is the natural place to move the bar.

Take a hero at level 3 with Exp 90 of NextExp 120, so the bar stands at 0.75. The hero then reaches level 4 with Exp 50 of NextExp 200. Today the number turns to 4 and the bar falls from 0.75 to 0.25 in one call. The player has made progress and sees the bar shrink. What I want is a climb from 0.75 to full, the number turning to 4, and then a climb from empty to 0.25.

To do that the widget has to know two pairs of values: the level and fraction it currently displays, and the level and fraction it is heading for. The displayed pair is recorded in the same small methods that call SetNumber and SetProgress, so the record cannot drift away from what is drawn. I prefer that to asking the components for their current values, since I would first have to check that they offer such a thing and that they give back exactly what was passed in.

A simpler idea would be to ease only the fraction and set the number immediately. That fails in exactly the case that matters, because going from 0.75 to 0.25 would then slide the bar backwards under a number that has already changed. The level has to be part of the movement, so each frame's step is spent first on filling the remaining room of the displayed level, and whatever is left over carries into the next one. Carrying the remainder also keeps the timing independent of the frame rate.

For speed I take one full bar per second as the minimum. A gain within one level, from 0.25 to 0.75, then takes half a second. With many levels at once a fixed speed would drag on, so the speed is raised until the whole distance fits in two seconds. From level 1 at 0 to level 7 at 0 the distance is six bars, which gives three bars per second. The speed is settled when the fill starts, not on each frame, so the movement stays even.

Running the level-up example with frames of 0.1 seconds, the distance is 1 plus 0.25 minus 0.75, which is 0.5, and the minimum speed applies. The bar goes to about 0.85 and then 0.95. On the third frame 0.05 of the step completes level 3, the number becomes 4 and the bar shows about 0.05. It then passes 0.15 and ends on 0.25. The last draw uses the stored target itself and not the running sum, so rounding leaves no trace in the final picture.

Opening the screen must not animate. OnShowing calls Refresh today, and I am not sure whether the base class already reports the widget as shown at that moment. So OnShowing goes directly to the immediate draw instead of relying on IsShow. Refresh also draws at once when the widget is not shown or has never been drawn, which avoids a first fill that starts from level 0. An existing test expects the shop screen to print the widget with level 1, and since the opening draw still sets the number immediately, that expectation should hold.

Not every change is a gain. If the new level is lower, or the level is the same and the fraction is not higher, Refresh draws the current values directly as it does now. Unchanged values fall into the same branch and are simply redrawn. The exception is a refresh that arrives while a fill is already heading for the very same values: it returns and lets the fill continue, because otherwise a scene that refreshes often would restart the speed calculation again and again.

A refresh with a different, higher target during a fill starts again from whatever is displayed at that moment, so the bar never jumps back to an earlier starting point. If the new target lies below what has already been drawn, it is shown at once under the same rule as any other decrease.

The level table can have no entry for a level, and the present code then sets the number and leaves the bar alone. I keep that. One detail needs care: if such a refresh interrupts a running fill, leaving the bar alone would strand it partway. The immediate draw therefore completes any running fill first, so the bar rests on the last proper value, as it would today.

The division has its own corners. Exp above NextExp gives a fraction over 1, and a NextExp of 0 gives a result that is not finite. An unbounded target would never be reached, so the climb within the last level stops at 1 and the exact quotient is then passed on, just as it is now. If the quotient is not a number at all, every comparison with it is false, so the fill ends on its first frame instead of running forever.

Closing needs attention too. Update returns early once the widget is no longer shown, so a fill cut off by Hide could freeze at a half-way value while the screen goes away. OnHiding therefore completes it, using the stored target and not a fresh read of the hero, because a change that nobody asked to display should not appear at that point. The step uses Time.deltaTime, so a time scale of zero would hold the fill still; the shop probably runs at normal speed, but that should be checked.

A test should pin down that opening draws the final number and fraction with no frames passing, and that a refresh while open leaves the display where it was until Update runs. It should follow the level 3 to level 4 case through the rollover, checking that the number changes only once the bar has been filled, and that the end is exactly 0.25. Beyond that I would cover one very long frame spanning several levels, a drop in level, and Hide in the middle of a fill.

@@ -6,12 +6,35 @@
 public class GUI_Shop_Level : GUIBase
 {
 	/// <summary>
+	/// Slowest fill, in full bars per second.
+	/// </summary>
+	private const float FILL_SPEED_MIN = 1f;
+	/// <summary>
+	/// Longest fill in seconds. Gains that would take longer are filled faster.
+	/// </summary>
+	private const float FILL_TIME_MAX = 2f;
+
+	/// <summary>
 	/// Both components are read from this same GameObject, so it must carry an ObjectNumber and an
 	/// ObjectProgress.
 	/// </summary>
 	private ObjectNumber m_Number;
 	private ObjectProgress m_Progress;
 
+	/// <summary>
+	/// What is on the screen now. It lags behind the target while a fill is running.
+	/// </summary>
+	private int m_ShownLevel = 0;
+	private float m_ShownRate = 0f;
+	/// <summary>
+	/// Where the running fill ends. Only meaningful while m_IsFilling is true.
+	/// </summary>
+	private int m_TargetLevel = 0;
+	private float m_TargetRate = 0f;
+	private float m_FillSpeed = FILL_SPEED_MIN;
+	private bool m_IsFilling = false;
+	private bool m_IsDrawn = false;
+
 	private static GUI_Shop_Level ms_Instance = null;
 	/// <summary>
 	/// Holds the most recently enabled instance. If two of these are enabled, the last one to
@@ -80,8 +103,8 @@
 	protected override void OnShowing()
 	{
 		// Redraws the level and experience every time the screen is about to show, so values
-		// changed while it was hidden are picked up.
-		Refresh();
+		// changed while it was hidden are picked up. They are drawn at once, without a fill.
+		SnapToCurrent();
 	}
 	/// <summary>
 	/// 보인 후에 호출
@@ -94,6 +117,8 @@
 	/// </summary>
 	protected override void OnHiding()
 	{
+		// Update stops once the screen is hidden, so do not leave the bar half way.
+		FinishFill();
 	}
 	/// <summary>
 	/// 숨긴 후에 호출
@@ -152,26 +177,139 @@
 	}
 	void Update()
 	{
-		if (!IsShow())
-		{
-			return;
-		}
+		if (!m_IsFilling || !IsShow())
+		{
+			return;
+		}
+		AdvanceFill(m_FillSpeed * Time.deltaTime);
+	}
+
+	private void StartFill(int level, float rate)
+	{
+		m_TargetLevel = level;
+		m_TargetRate = rate;
+		m_IsFilling = true;
+
+		float distance = (level - m_ShownLevel) + (rate > 1f ? 1f : rate) - m_ShownRate;
+		m_FillSpeed = distance / FILL_TIME_MAX;
+		if (m_FillSpeed < FILL_SPEED_MIN)
+		{
+			m_FillSpeed = FILL_SPEED_MIN;
+		}
+	}
+	/// <summary>
+	/// Moves the bar on by step, where 1 is a full bar. What is left after filling a level carries
+	/// over into the next one.
+	/// </summary>
+	private void AdvanceFill(float step)
+	{
+		int level = m_ShownLevel;
+		float rate = m_ShownRate;
+		while (level < m_TargetLevel)
+		{
+			float room = 1f - rate;
+			if (step < room)
+			{
+				break;
+			}
+			if (room > 0f)
+			{
+				step -= room;
+			}
+			level++;
+			rate = 0f;
+		}
+		rate += step;
+
+		// The target may lie above 1 or not be a number, so the last level also ends at a full bar.
+		if (level == m_TargetLevel && !(rate < m_TargetRate && rate < 1f))
+		{
+			FinishFill();
+			return;
+		}
+		if (level != m_ShownLevel)
+		{
+			DrawLevel(level);
+		}
+		DrawRate(rate);
+	}
+	private void FinishFill()
+	{
+		if (!m_IsFilling)
+		{
+			return;
+		}
+		m_IsFilling = false;
+		DrawLevel(m_TargetLevel);
+		DrawRate(m_TargetRate);
+	}
+
+	private float GetRate(Arch.DocLevel doc)
+	{
+		return (float)DataHero.Data.Exp / (float)doc.NextExp;
+	}
+	private void DrawLevel(int level)
+	{
+		m_ShownLevel = level;
+		Number.SetNumber(level, ObjectNumber.ALIGN.CENTER, ObjectNumber.GROUP.SMALL);
+	}
+	private void DrawRate(float rate)
+	{
+		m_ShownRate = rate;
+		Progress.SetProgress(rate);
 	}
 
 	/// <summary>
 	/// Shows the current level and the fraction of the experience needed for the next level, e.g.
-	/// Exp 30 of NextExp 120 gives 0.25.
+	/// Exp 30 of NextExp 120 gives 0.25. While the screen is shown, a gain is filled in over the
+	/// next frames; anything else is drawn at once.
 	/// </summary>
 	public void Refresh()
 	{
-		Number.SetNumber(DataHero.Data.Level, ObjectNumber.ALIGN.CENTER, ObjectNumber.GROUP.SMALL);
+		if (!m_IsDrawn || !IsShow())
+		{
+			SnapToCurrent();
+			return;
+		}
+
+		int level = DataHero.Data.Level;
+		Arch.DocLevel doc = Arch.T_DocLevel.LIST[level];
+		if (doc == null)
+		{
+			SnapToCurrent();
+			return;
+		}
+
+		float rate = GetRate(doc);
+		if (m_IsFilling && level == m_TargetLevel && rate == m_TargetRate)
+		{
+			// Already on the way there.
+			return;
+		}
+		if (level > m_ShownLevel || (level == m_ShownLevel && rate > m_ShownRate))
+		{
+			StartFill(level, rate);
+		}
+		else
+		{
+			SnapToCurrent();
+		}
+	}
+	/// <summary>
+	/// Draws the current level and experience at once, ending any running fill.
+	/// </summary>
+	private void SnapToCurrent()
+	{
+		FinishFill();
+		m_IsDrawn = true;
+		DrawLevel(DataHero.Data.Level);
 
 		// The level table is indexed directly by the hero's level. The progress bar is left
 		// unchanged when that entry is null.
 		Arch.DocLevel doc = Arch.T_DocLevel.LIST[DataHero.Data.Level];
 		if (doc != null)
 		{
-			Progress.SetProgress((float)DataHero.Data.Exp / (float)doc.NextExp);
+			DrawRate(GetRate(doc));
 		}
 	}
 }
